When a cell record read by DispatchMessage, or one of the records that follow it, is cut short, reading fails with a bare index or argument exception that says nothing about the record or the cell. A text record that ends inside its own header can even come back as null and be bound as the cell's value. These truncated records should be rejected as invalid data (InvalidDataException), with a message giving the kind of record, the bytes present and the bytes needed, plus the cell's position for follow-on records. Complete records must read as they do now.

DispatchMessage loads a payload and immediately converts words at offsets 0, 2 and 4, so it takes for granted that six bytes are there. The readers for follow-on records do the same with their own fixed fields. Nothing compares those offsets with the payload that actually arrived, so a damaged file is discovered only when some conversion or index happens to run off the end of the array.

What surfaces then depends on accident. BitConverter complains about its arguments, an array access throws IndexOutOfRangeException, and neither says which record was being read or which cell it belonged to. Someone trying to repair or diagnose a workbook gets a stack trace and no position, even though the row and column have already been decoded by the time the follow-on records are read.

The string reader has a different fault. It computes count from recordLength and the header offset, and if count is negative it returns null. DispatchMessage binds what that method returns, so a damaged record can quietly become a cell bound to null. That hides data loss, which I consider worse than failing.

That negative check is not reliable either. Take a string payload with recordLength 6 and an option byte of 4: text is one byte per character, the offset is 7, count is -1 and the result is null. With an option byte of 5 the characters are two bytes wide, and (6 - 7) / 2 truncates to 0, so the very same shortage passes the check and goes on to StringCodec with an offset beyond the payload. Under the new lines both inputs are rejected with "String record holds 6 bytes, but at least 7 are needed."

The extended record shows the other pattern. With a five-byte buffer, both ushorts and the byte at offset 4 read fine and the access to recordData[5] throws. With a nine-byte buffer all the bounds read fine and the data length is clamped to zero, but Array.Copy still starts at index 12 of a nine-byte array and throws ArgumentException. The comment there promises an empty array for 12 bytes or fewer, which holds for a short record only when the buffer happens to be larger.

I want one check that states the requirement in bytes, so I am adding RequirePayload, which takes the needed size and a name for the record. It treats the smaller of recordLength and recordData.Length as the bytes present, the same measure the shape readers already use when they size their data. If the buffer is longer than the record, leftover bytes do not count as content; if the record claims more than the buffer holds, the claim does not count either.

The three readers that decode bounds repeat the same four assignments, and each would need a check directly in front of them. I prefer to put the check and the decoding together in ReadBounds, so that the bounds cannot be read without a size having been stated. Each caller passes the size of everything that precedes its variable data: 12 for type 545, and 8 for types 1212 and 566. The order and offsets of the four fields stay as they are.

Type 566 needs a second step, because its size depends on its flags. Eight bytes are enough to read the bounds and the flag byte at offset 6. After SetFlags, the target frame case reads pairs up to a word at offset 14, so it needs 16 bytes, while the other case stops after the word at offset 10 and needs 12. Demanding 16 always would reject legitimate records with a single pair, so the size is chosen only once the flags are known.

For the cell position I considered passing row and column into every reader. That would disturb ReadChunkedString, which is internal and may well have callers elsewhere that know nothing of a cell. Instead DispatchMessage calls the look-ahead as a method of its own, ReadFollowOnRecords, and catches InvalidDataException around it. It rethrows the same type with the position in front and keeps the first exception as the inner one. The five-byte type 545 payload after a cell at row 4, column 2 then reads "Cell at row index 4, column index 2: Type 545 record holds 5 bytes, but at least 12 are needed."

I say "row index" and "column index" because these are the raw values from the record. I suspect they count from zero while a user counts rows from one, and a plain "row 4" would then send somebody to the wrong line. The cell record itself gets no position when it is too short, since in that case its row and column cannot be trusted. Only InvalidDataException is caught, so any other failure passes through untouched.

The type of exception is a visible change. Code further up that catches ArgumentException or IndexOutOfRangeException for damaged workbooks would no longer see those for these records. Reader calls DispatchMessage while reading, so its surroundings and the workbook loading code still have to be checked for such handlers. InvalidDataException is the framework's own type for malformed input, and I see no reason to invent another.

A few boundaries deserve care. A string payload of exactly three bytes with no optional fields meets the requirement, gives count 0 and continues to the codec as it does today. A continuation needs only its option byte, so one byte is accepted and zero are not; with one-byte characters an empty payload would otherwise make count -1. The type 519 text after a type 566 record needs three bytes, and exactly three still decodes to an empty string. For type 545, exactly 12 bytes still gives an empty data array, so I am rewording that comment to match.

I am leaving alone the amount of text that follows a valid header. A string with fewer characters than it declares is a different question from a header that is not there, and rejecting it could refuse files that load today. The new checks therefore cover only fixed fields, and a record that has all of them takes the same path through the same conversions as before.

Tests should pin each limit from both sides: 5 and 6 bytes for the cell record, 11 and 12 for type 545, 7 and 8 for type 1212, and 11 against 12 or 15 against 16 for type 566 according to its flags. The two six-byte string payloads above should both throw rather than differ by character width. One test should check that a follow-on failure carries the row and column indexes and an inner exception, and another that an intact cell with a string record still binds the same text.

@@ -9,12 +9,33 @@
     private void DispatchMessage(BinaryRecordReader reader)
     {
         ReadRecordPayload(reader);
+        RequirePayload(6, "Cell record");
         ushort row = System.BitConverter.ToUInt16(recordData, 0);
         ushort column = System.BitConverter.ToUInt16(recordData, 2);
         ushort state = System.BitConverter.ToUInt16(recordData, 4);
         Cell cell = this.ResolveCellValue((int)row, (int)column);
         cell.SetState(state);
         cell.ReadRecord(recordData, mode);
+        try
+        {
+            ReadFollowOnRecords(cell, reader);
+        }
+        catch (System.IO.InvalidDataException exception)
+        {
+            // The follow-on readers only know their own record, so the position of the cell is
+            // added here. Both numbers are the raw values stored in the cell record.
+            throw new System.IO.InvalidDataException(
+                "Cell at row index " + row + ", column index " + column + ": " + exception.Message,
+                exception);
+        }
+    }
+    /// <summary>
+    /// Reads the records that may follow a cell record and attaches them to the cell. A record
+    /// that does not belong to the cell is rewound; one that is too short for its fixed fields
+    /// raises an InvalidDataException.
+    /// </summary>
+    private void ReadFollowOnRecords(Cell cell, BinaryRecordReader reader)
+    {
         // The next type word is read into the shared recordType field; every branch either
         // consumes that record or rewinds over it.
         recordType = reader.ReadUInt16(headerBuffer);
@@ -58,6 +79,8 @@
                     if (recordType == 519)
                     {
                         ReadRecordPayload(reader);
+                        // The text starts at offset 3, so exactly three bytes give an empty string.
+                        RequirePayload(3, "Type 519 record");
                         // Byte 2 of the 519 payload selects the text encoding: zero decodes the
                         // text from offset 3 as code page 28591 (ISO-8859-1), and any other value
                         // decodes it as UTF-16LE.
@@ -119,6 +142,7 @@
     internal string ReadChunkedString(BinaryRecordReader reader)
     {
         ReadRecordPayload(reader);
+        RequirePayload(3, "String record");
         int remaining = System.BitConverter.ToUInt16(recordData, 0);
         // Bit 0 clear means one byte per character, bit 2 adds a 4-byte field and bit 3 a 2-byte
         // field after the 3-byte header, which moves the text start to as far as offset 9.
@@ -126,16 +150,10 @@
         bool hasExtension = !((recordData[2] & 4) == 0);
         bool hasRuns = !((recordData[2] & 8) == 0);
         int offset = 3 + (hasRuns ? 2 : 0) + (hasExtension ? 4 : 0);
+        // The optional fields are part of the header, so a payload that ends inside them is
+        // rejected for either character width, and count cannot be negative below.
+        RequirePayload(offset, "String record");
         int count = (recordLength - offset) / (compressed ? 1 : 2);
-        if (count >= 0)
-        {
-        }
-        else
-        {
-            // A payload shorter than its header makes count negative, and the method returns null
-            // instead of a string.
-            return null;
-        }
         string result = StringCodec.ReadChunkedString(recordData, offset, compressed, count);
         remaining -= count;
         while (remaining > 0)
@@ -144,6 +162,8 @@
             if (recordType == 60 || recordType == 519)
             {
                 ReadRecordPayload(reader);
+                // An empty continuation has no option byte, and its count could be negative.
+                RequirePayload(1, "String continuation record");
                 // A continuation payload has only a one-byte option field, so its text starts at
                 // offset 1 and its own bit 0 sets the character width.
                 compressed = (recordData[0] & 1) == 0;
@@ -169,74 +189,95 @@
     private void ReadExtendedRecord(Cell cell, BinaryRecordReader reader)
     {
         ReadRecordPayload(reader);
+        RangeBounds bounds = ReadBounds(12, "Type 545 record");
+        // The copy length is taken from the smaller of recordLength and the buffer size. Fewer
+        // than 12 bytes are rejected above, and exactly 12 give an empty array. Example:
+        // recordLength 20 copies bytes 12 to 19.
+        byte[] data = new byte[System.Math.Max(0, System.Math.Min(recordLength, recordData.Length) - 12)];
+        System.Array.Copy((System.Array)recordData, 12, (System.Array)data, 0, data.Length);
+        cell.SetHandle(new ShapeRecord(bounds, true, data));
+        cell.GetRecord().IsLoaded = true;
+    }
+    /// <summary>
+    /// Builds a link from the shared bounds layout and a flag byte at offset 6; the flags choose
+    /// which coordinate pairs follow at offset 8.
+    /// </summary>
+    private void ReadRecordEntry(Cell cell, BinaryRecordReader reader)
+    {
+        ReadRecordPayload(reader);
+        HyperlinkRecord2 link = new HyperlinkRecord2();
+        link.Range = ReadBounds(8, "Type 566 record");
+        link.SetFlags(recordData[6]);
+        // The flags decide how many coordinate pairs follow, so the full size can only be checked
+        // once they are known: two pairs end at byte 16, a single pair ends at byte 12.
+        RequirePayload(link.HasTargetFrame() ? 16 : 12, "Type 566 record");
+        // With a target frame both row/column pairs are read from offsets 8 to 14; otherwise only
+        // one pair is at offsets 8 and 10, stored as the second pair when HasNoAddress is true and
+        // as the first pair when it is not.
+        if (link.HasTargetFrame())
+        {
+            link.FirstRow = System.BitConverter.ToUInt16(recordData, 8);
+            link.FirstColumn = System.BitConverter.ToUInt16(recordData, 10);
+            link.SecondRow = System.BitConverter.ToUInt16(recordData, 12);
+            link.SecondColumn = System.BitConverter.ToUInt16(recordData, 14);
+        }
+        else
+        {
+            if (link.HasNoAddress())
+            {
+                link.SecondRow = System.BitConverter.ToUInt16(recordData, 8);
+                link.SecondColumn = System.BitConverter.ToUInt16(recordData, 10);
+            }
+            else
+            {
+                link.FirstRow = System.BitConverter.ToUInt16(recordData, 8);
+                link.FirstColumn = System.BitConverter.ToUInt16(recordData, 10);
+            }
+        }
+        cell.Link = link;
+    }
+    /// <summary>
+    /// Uses the same bounds layout as ReadExtendedRecord, but the data starts at offset 8 and the
+    /// record is created with the false flag and is not marked loaded.
+    /// </summary>
+    private void ReadSimpleRecord(Cell cell, BinaryRecordReader reader)
+    {
+        ReadRecordPayload(reader);
+        RangeBounds bounds = ReadBounds(8, "Type 1212 record");
+        byte[] data = new byte[System.Math.Max(0, System.Math.Min(recordLength, recordData.Length) - 8)];
+        System.Array.Copy((System.Array)recordData, 8, (System.Array)data, 0, data.Length);
+        cell.SetHandle(new ShapeRecord(bounds, false, data));
+    }
+    /// <summary>
+    /// Decodes the bounds layout shared by the follow-on records from the loaded payload: two
+    /// ushorts at offsets 0 and 2 and two bytes at 4 and 5. fixedSize is the number of bytes the
+    /// record needs before its variable part and must be at least 6.
+    /// </summary>
+    private RangeBounds ReadBounds(int fixedSize, string recordName)
+    {
+        RequirePayload(fixedSize, recordName);
         RangeBounds bounds = default;
         bounds.FirstX = System.BitConverter.ToUInt16(recordData, 0);
         bounds.LastX = System.BitConverter.ToUInt16(recordData, 2);
         bounds.FirstY = recordData[4];
         bounds.LastY = recordData[5];
-        // The copy length is clamped to the smaller of recordLength and the buffer size and to
-        // zero, so a payload of 12 bytes or fewer gives an empty array. Example: recordLength 20
-        // copies bytes 12 to 19.
-        byte[] data = new byte[System.Math.Max(0, System.Math.Min(recordLength, recordData.Length) - 12)];
-        System.Array.Copy((System.Array)recordData, 12, (System.Array)data, 0, data.Length);
-        cell.SetHandle(new ShapeRecord(bounds, true, data));
-        cell.GetRecord().IsLoaded = true;
-    }
-    /// <summary>
-    /// Builds a link from the shared bounds layout and a flag byte at offset 6; the flags choose
-    /// which coordinate pairs follow at offset 8.
-    /// </summary>
-    private void ReadRecordEntry(Cell cell, BinaryRecordReader reader)
-    {
-        ReadRecordPayload(reader);
-        HyperlinkRecord2 link = new HyperlinkRecord2();
-        RangeBounds bounds = default;
-        bounds.FirstX = System.BitConverter.ToUInt16(recordData, 0);
-        bounds.LastX = System.BitConverter.ToUInt16(recordData, 2);
-        bounds.FirstY = recordData[4];
-        bounds.LastY = recordData[5];
-        link.Range = bounds;
-        link.SetFlags(recordData[6]);
-        // With a target frame both row/column pairs are read from offsets 8 to 14; otherwise only
-        // one pair is at offsets 8 and 10, stored as the second pair when HasNoAddress is true and
-        // as the first pair when it is not.
-        if (link.HasTargetFrame())
-        {
-            link.FirstRow = System.BitConverter.ToUInt16(recordData, 8);
-            link.FirstColumn = System.BitConverter.ToUInt16(recordData, 10);
-            link.SecondRow = System.BitConverter.ToUInt16(recordData, 12);
-            link.SecondColumn = System.BitConverter.ToUInt16(recordData, 14);
-        }
-        else
-        {
-            if (link.HasNoAddress())
-            {
-                link.SecondRow = System.BitConverter.ToUInt16(recordData, 8);
-                link.SecondColumn = System.BitConverter.ToUInt16(recordData, 10);
-            }
-            else
-            {
-                link.FirstRow = System.BitConverter.ToUInt16(recordData, 8);
-                link.FirstColumn = System.BitConverter.ToUInt16(recordData, 10);
-            }
-        }
-        cell.Link = link;
-    }
-    /// <summary>
-    /// Uses the same bounds layout as ReadExtendedRecord, but the data starts at offset 8 and the
-    /// record is created with the false flag and is not marked loaded.
-    /// </summary>
-    private void ReadSimpleRecord(Cell cell, BinaryRecordReader reader)
-    {
-        ReadRecordPayload(reader);
-        RangeBounds bounds = default;
-        bounds.FirstX = System.BitConverter.ToUInt16(recordData, 0);
-        bounds.LastX = System.BitConverter.ToUInt16(recordData, 2);
-        bounds.FirstY = recordData[4];
-        bounds.LastY = recordData[5];
-        byte[] data = new byte[System.Math.Max(0, System.Math.Min(recordLength, recordData.Length) - 8)];
-        System.Array.Copy((System.Array)recordData, 8, (System.Array)data, 0, data.Length);
-        cell.SetHandle(new ShapeRecord(bounds, false, data));
+        return bounds;
+    }
+    /// <summary>
+    /// Raises an InvalidDataException when the loaded payload has fewer than requiredSize bytes.
+    /// Example: 5 bytes where 12 are required gives "Type 545 record holds 5 bytes, but at least
+    /// 12 are needed."
+    /// </summary>
+    private void RequirePayload(int requiredSize, string recordName)
+    {
+        // Neither a buffer longer than the record nor a record length beyond the buffer counts as
+        // content, so the smaller of the two is what is really present.
+        int available = System.Math.Min(recordLength, recordData.Length);
+        if (available < requiredSize)
+        {
+            throw new System.IO.InvalidDataException(
+                recordName + " holds " + available + " bytes, but at least " + requiredSize + " are needed.");
+        }
     }
     /// <summary>
     /// Unlike DispatchMessage, the column here is a single byte at offset 2. Byte 7 decides whether
